Several site tests make their call inside an assertion, or dig straight into its result, and leave the returned error text unread. When the address lookup, the parcel's plans or the registry gives no answer, the failure shows a bare null or a null reference instead of the site's reason. The malformed-answer test is also hard to follow, because asking, checking and restoring the site address are tangled together. Each of these tests should read as a question followed by its checks, with an unexpected error text reported first. No existing check may be lost, and the previous site address must still come back afterwards.

The client calls tested here share a shape: they return an answer that may be null and hand back an error text through an out parameter. The tests use that shape unevenly. The layers call is followed by Assert.Null(e), but only after the name has been compared. The registry call writes into the same e and nobody looks at it again. Locate and Plans declare e and never read it. So the one value that explains a failure is mostly thrown away.

Locate shows the cost best. Today the call sits inside Assert.Equal and its result goes through ?.Point. Suppose the lookup returns null and sets e to some text, say "no such address". The expression becomes null, the comparison with 180075, 665020 fails, and the failure mentions a null where coordinates were expected. The text is in a local that is about to go out of scope. With the call on its own line and Assert.Null(e) directly after it, the same run stops at the error check and shows "no such address". On a good answer with a null error, place?.Point is the same value as before, so the comparison is unchanged.

Plans and Registry are slightly worse because they use the null-forgiving operator. That operator only quiets the compiler and checks nothing at run time. If Plans returns null, .Plans on it throws a NullReferenceException, which says nothing about the site. If Registry returns null, that null goes straight into ThemeView, and whatever happens there is one step further from the cause. I check the error first and then assert that the answer is not null, so even a null answer with a null error fails at an assertion that says so.

I keep the operator at the two points where the value is used, after the assertion. Whether the compiler learns from Assert.NotNull that a value is safe depends on how the installed xunit version annotates it, and I don't want a restyling to bring in a nullable warning. By then the operator restates something the test has just established. For the layers answer and for Locate I leave the ?. access alone, because a null there already ends in a failed comparison and not in an exception.

The order of the checks matters as well as their presence. In the layers case the name is compared before e is examined, so a failed call trips the name comparison and the existing error check never runs. Moving Assert.Null(e) ahead of the comparison makes it useful. The registry then gets its own Assert.Null(e) after its own call. Both calls can share the variable, since each value is checked before the next call overwrites it.

The status test has the mildest form of the same habit. R3.Call is made inside Assert.Null while it also fills status and json, which the next two lines read. A reader has to notice that an assertion is where those variables come from. I name the returned value error, check it for null, and leave the 404 and the ok check exactly as they are. For "/api/nowhere" the expectations are the same before and after; only the layout becomes plainer.

The malformed-answer test needs more than a moved line. It saves the environment variable, opens a try, wraps Assert.Null around a multi-line callback, writes to an outer e from inside that callback, compares e, and restores the variable in a finally. The actual question, what Layers makes of a source that has only an id, is buried in the middle. I want the callback to point at the odd address, ask, and return both results, with the two checks standing after it.

For the restoring part I use a small disposable type nested in SiteFixture. It remembers the current address when created, sets the given one, and puts the old one back on disposal. A using declaration in the callback then gives the same guarantee as the finally, including when Layers throws. Keeping the try and only shuffling the assertions would be smaller, but the save and restore lines would still frame the test. I leave the fixture's own setup alone: making it restore the address on disposal would change what later test classes find in the process.

The restore now happens slightly earlier, when the callback returns and not after the checks. That is harmless here, because both checks work on values already in hand. If the variable is unset beforehand, the remembered value is null, and setting null removes the variable again, just as the present finally does. Returning the answer and the error as a tuple also removes the outer e, so nothing is assigned from inside the lambda any more.

With the body that carries one source with only an id, the present lines expect a null answer and e equal to SiteData.Unusual, and the new lines expect the same pair. If Layers wrongly accepted that body, today's Assert.Null would fail first; afterwards the comparison with SiteData.Unusual fails first, which follows the error-first order used elsewhere. Either way the test fails.

ProjectInfoTests and StartupTests take SiteFixture as their class fixture, so the fixture has to keep behaving as it does. It only gains a nested type, and its Dispose still signs out and stops the server. The one new expectation is that Registry, Locate and Plans leave the error null on success. That is probably so, since Layers is already held to it, but it should be confirmed by running these tests against the stand-in.

@@ -47,6 +47,23 @@
         return v;
     }
 
+    /// <summary>Another site address for as long as it is held; disposing it puts back the one before.</summary>
+    public sealed class OtherSite : IDisposable
+    {
+        private readonly string? _before;
+
+        public OtherSite(string address)
+        {
+            _before = Environment.GetEnvironmentVariable("ELVABEX_SITE");
+            Environment.SetEnvironmentVariable("ELVABEX_SITE", address);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ELVABEX_SITE", _before);
+        }
+    }
+
     public void Dispose()
     {
         R3.SignOut();
@@ -63,22 +80,32 @@
     [Fact]
     public void Layers_and_registry_read_the_catalog()
     {
-        Assert.Equal("חלקות", SiteData.Layers(out var e)?.Layer("parcels").Name);
+        var catalog = SiteData.Layers(out var e);
         Assert.Null(e);
-        var view = SiteData.ThemeView(SiteData.Registry(out e)!, "planning", "בסיס");
+        Assert.Equal("חלקות", catalog?.Layer("parcels").Name);
+
+        var registry = SiteData.Registry(out e);
+        Assert.Null(e);
+        Assert.NotNull(registry);
+        var view = SiteData.ThemeView(registry!, "planning", "בסיס");
         Assert.Equal(new[] { "plan_blue", "plan_zones" }, view.Sources[0].Layers.Select(l => l.Id));
     }
 
     [Fact]
     public void Locate_finds_the_address()
     {
-        Assert.Equal(new double[] { 180075, 665020 }, SiteData.Locate("הרצל 12 תל אביב", out var e)?.Point);
+        var place = SiteData.Locate("הרצל 12 תל אביב", out var e);
+        Assert.Null(e);
+        Assert.Equal(new double[] { 180075, 665020 }, place?.Point);
     }
 
     [Fact]
     public void Plans_test_the_parcel()
     {
-        var atParcel = SiteData.Plans(null, 6216, 47, false, out var e)!.Plans.Select(p => p.Number);
+        var answer = SiteData.Plans(null, 6216, 47, false, out var e);
+        Assert.Null(e);
+        Assert.NotNull(answer);
+        var atParcel = answer!.Plans.Select(p => p.Number);
         Assert.Equal(new[] { "502-0123456", "תמא 38" }, atParcel);
     }
 
@@ -87,7 +114,8 @@
     [Fact]
     public void A_non_200_status_is_no_transport_error()
     {
-        Assert.Null(R3.Call(HttpMethod.Get, "/api/nowhere", null, 10, out int status, out var json));
+        var error = R3.Call(HttpMethod.Get, "/api/nowhere", null, 10, out int status, out var json);
+        Assert.Null(error);
         Assert.Equal(404, status);
         Assert.False(Json.Bool(json, "ok"));
     }
@@ -95,17 +123,13 @@
     [Fact]
     public void A_malformed_answer_is_unusual()
     {
-        var site = Environment.GetEnvironmentVariable("ELVABEX_SITE");
-        string? e = null;
-        try
+        var (layers, e) = SiteFixture.Serve("{\"ok\":true,\"sources\":[{\"id\":\"x\"}]}"u8.ToArray(), odd =>
         {
-            Assert.Null(SiteFixture.Serve("{\"ok\":true,\"sources\":[{\"id\":\"x\"}]}"u8.ToArray(), odd =>
-            {
-                Environment.SetEnvironmentVariable("ELVABEX_SITE", odd);
-                return SiteData.Layers(out e);
-            }));
-            Assert.Equal(SiteData.Unusual, e);
-        }
-        finally { Environment.SetEnvironmentVariable("ELVABEX_SITE", site); }
+            using var other = new SiteFixture.OtherSite(odd);
+            var answer = SiteData.Layers(out var error);
+            return (answer, error);
+        });
+        Assert.Equal(SiteData.Unusual, e);
+        Assert.Null(layers);
     }
 }
